The swashplate settings silently wrap numbers that are too wide for their fields. A rate of 40000 is stored as -25536, so a large positive rate turns negative, and an E-ring or expo flag of 256 is stored as 0, so the feature is switched off. This applies both when the properties are set and when settings are loaded from JSON.

An out-of-range rate, elevator compensation or flag should instead settle at the nearest value its field can hold, without raising an error. Values that already fit must be stored exactly as today, and the 42-byte layout must not change.

The seven scalar properties are wider than the fields behind them. The four rates and EleComp are exposed as int and kept in short fields, and the two flags are exposed as uint and kept in byte fields. Each setter bridges that gap with a bare cast, which keeps the low bits and discards the rest. The comment above the properties even says so: 256 becomes 0.

For a helicopter swashplate that is the worst way to handle a number that is too large. A rate slightly past the limit does not come out slightly wrong; it comes out near the opposite end of the range. Setting RateAileron to 40000 today stores 40000 minus 65536, which is -25536, and the getter then reports that as if it had been asked for. In the other direction, -40000 becomes 25536. The sign of a control rate flips and nothing signals it.

The flags fail differently but just as quietly. ERingEnabled set to 256 stores 0, so a request that is clearly non-zero reads back as off. A value of 300 stores 44, which happens to remain non-zero. Whether an oversized flag survives therefore depends on its low eight bits, and no caller would expect that.

Deserialize goes through the same properties, so the JSON path inherits the problem. It reads each number with GetIntVal or GetUIntVal and assigns the result to the property, which then narrows it. The enclosing helicopter record calls Deserialize on its Swashplate and also writes the swashplate out through ToBytes, so a wrapped number from a settings file can travel on into the block with nothing to show where it came from.

The fix I want is saturation: anything above the field's maximum becomes the maximum, anything below its minimum becomes the minimum, and everything else passes through. With that, RateAileron set to 40000 stores 32767 and -40000 stores -32768. ERingEnabled set to 256 stores 255, and so does 300. The stored number is still not the one requested, because the field cannot hold it, but it lies on the right side of zero and as close as the field allows.

The obvious alternative is to throw on an out-of-range value. I decide against it because the setters accept every int and uint today, and Deserialize assigns them one after another. An exception on the third rate would leave the first two updated and the rest untouched, and a settings file that loads today would stop loading. Ignoring the bad value and keeping the old one would avoid that, but it would hide the request completely. Saturating keeps loading possible and gives a predictable result.

For the flags I also consider normalising every non-zero value to 1. That would alter values from 2 to 255, which are stored as given today, and I have no grounds in this class for declaring them wrong. Limiting only what does not fit is the narrower step. It does mean an oversized flag ends up as 255 and not 1; the controller probably treats any non-zero byte as enabled, but that is worth checking against its documentation.

The narrowing belongs in the setters and not in Deserialize. They are the point both routes share, so correcting it there covers direct assignment and JSON together, and Deserialize needs only a comment saying that its assignments rely on it. Since five setters need the signed 16-bit rule and two need the unsigned 8-bit one, I put each rule in a small private static helper, SaturateToShort and SaturateToByte. Repeating nested Math.Min and Math.Max calls on seven lines would invite a slip in one of them. The byte helper needs only an upper test, because a uint cannot be negative.

The boundaries need care. The comparisons are strict, so 32767, -32768 and 255 take the ordinary path and come out as themselves, just as the cast gives now. The first values to differ are 32768, which wraps to -32768 today and will stop at 32767, and -32769, which wraps to 32767 today and will stop at -32768. The fallback that Deserialize hands to GetIntVal is the property's current value, which always fits its field, so a key that falls back to it is unaffected.

One group of inputs does change meaning: someone passing a signed value as its unsigned 16-bit pattern. Today 65535 stores -1; afterwards it stores 32767. The getters return the short sign-extended to int, so reading a property and writing it back never produces such a number, and I regard the pattern as accidental. It is still a visible difference, and it follows directly from treating the input as a number and not as bits.

The fields keep their types and order, so the stored form does not move; only the number chosen for an unrepresentable input does. The comment on the properties becomes false, though, so I rewrite it, giving the rates, the flags and the elevator compensation their own summaries because their limits differ. The overview at the top and the field declarations get a short remark too, since that is where a reader looks for widths.

A test should pin each signed property at 32767, 32768, -32768 and -32769, and each flag at 0, 1, 255, 256 and uint.MaxValue, reading the value back through the getter. It should also load JSON with RateAileron at 40000 and ERingEnabled at 256 and expect 32767 and 255, which proves that the load path goes through the same rule. An ordinary value such as -1200 should return unchanged, so that the limits are shown to touch nothing inside the range.

@@ -3,7 +3,9 @@
  * the 42-byte block, JSON and a duplicate. The fixed fields come first and the OTF records follow
  * in array order, each written and read by its own ToBytes and FromBytes, so their sizes decide
  * where the block ends. The properties map the five array slots to named OTF entries, and
- * Deserialize reads the JSON keys in that same slot order.
+ * Deserialize reads the JSON keys in that same slot order. The scalar properties are wider than
+ * their fields in the block, so their setters stop an out-of-range value at the nearest one the
+ * field can hold.
  */
 using IXInterface.CPComms;
 using IXInterface.Model;
@@ -20,6 +22,8 @@
     /// </summary>
     public class IX20_SWASHPLATE : ICPStruct, ISwashPlate
     {
+        // The field types are the widths in the block. Assign from wider values only through the
+        // properties, which saturate; a plain cast here would wrap.
         private short rateAileron;
         private short rateElevator;
         private short ratePitch;
@@ -90,15 +94,23 @@
         }
 
         /// <summary>
-        /// Rates and compensation keep 16 bits; the flag setters keep 8, so 256 becomes 0.
+        /// The four rates are signed 16-bit values. Anything outside -32768 to 32767 is stored as
+        /// the nearer limit, so an oversized rate keeps its sign.
         /// </summary>
-        public int RateAileron { get { return rateAileron; } set { rateAileron = (short)value; } }
-        public int RateElevator { get { return rateElevator; } set { rateElevator = (short)value; } }
-        public int RatePitch { get { return ratePitch; } set { ratePitch = (short)value; } }
-        public int RateExpo { get { return rateExpo; } set { rateExpo = (short)value; } }
-        public uint ERingEnabled { get { return e_ringEnabled; } set { e_ringEnabled = (byte)value; } }
-        public uint ExpoEnabled { get { return expoEnabled; } set { expoEnabled = (byte)value; } }
-        public int EleComp { get { return eleComp; } set { eleComp = (short)value; } }
+        public int RateAileron { get { return rateAileron; } set { rateAileron = SaturateToShort(value); } }
+        public int RateElevator { get { return rateElevator; } set { rateElevator = SaturateToShort(value); } }
+        public int RatePitch { get { return ratePitch; } set { ratePitch = SaturateToShort(value); } }
+        public int RateExpo { get { return rateExpo; } set { rateExpo = SaturateToShort(value); } }
+        /// <summary>
+        /// The flags are one byte each. Anything above 255 is stored as 255, so a non-zero flag
+        /// never turns into 0.
+        /// </summary>
+        public uint ERingEnabled { get { return e_ringEnabled; } set { e_ringEnabled = SaturateToByte(value); } }
+        public uint ExpoEnabled { get { return expoEnabled; } set { expoEnabled = SaturateToByte(value); } }
+        /// <summary>
+        /// Elevator compensation, signed 16 bits with the same limits as the rates.
+        /// </summary>
+        public int EleComp { get { return eleComp; } set { eleComp = SaturateToShort(value); } }
         /// <summary>
         /// These setters replace the slot object and accept only an IX20_OTF; any other IOtf
         /// implementation throws InvalidCastException at the cast.
@@ -115,6 +127,8 @@
             {
                 return;
             }
+            // Assign through the properties, not the fields: their setters hold a JSON number that
+            // is too wide for the block at the field's limit.
             RateAileron = obj["RateAileron"].GetIntVal(RateAileron);
             RateElevator = obj["RateElevator"].GetIntVal(RateElevator);
             RatePitch = obj["RatePitch"].GetIntVal(RatePitch);
@@ -130,5 +144,34 @@
                 otf[i].Deserialize(obj[otfs[i]], convert4096);
             }
         }
+
+        /// <summary>
+        /// Narrows a value to signed 16 bits, stopping at the nearer limit when it does not fit.
+        /// </summary>
+        private static short SaturateToShort(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Narrows a value to one byte, stopping at 255 when it does not fit. There is no lower
+        /// test because a uint is never negative.
+        /// </summary>
+        private static byte SaturateToByte(uint value)
+        {
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
     }
 }
